Large reads from an NTFS compressed stream are slow where the data is not actually compressed. Each pass serves at most one compression block, even in the middle of a long plain extent or a long sparse run, so a big request breaks up into many small reads and repeats the same mapping search for every block. Contiguous plain or sparse stretches should be read in as few requests as the extent layout allows. Compressed blocks must still be handled one by one, and the bytes returned and the exceptions for unmapped clusters must stay as they are.

ReadClusters walks the request in passes, and every pass asks _is_compressed_block about the block that holds the current VCN. Whatever the answer, the pass then takes at most the rest of that one block. For a compressed block this is unavoidable, since the native decompressor works on a whole block. For a plain or sparse block nothing forces it: the else branch simply hands the clusters to the base class, which has no interest in compression blocks.

The cause is that the answer from the check is too narrow. To classify one block, _is_compressed_block finds the extent at the block start and works out how many clusters are left in it. That number often settles the question for many blocks at once, yet the method reduces it to 1, 0 or -1 and throws the rest away. The caller then comes back one block later and has the same extent looked up again. ReadClusters also does a lookup of its own into tMIndex, which it only ever increments, so that search is pure waste.

Take 16-cluster blocks and an extent of 1000 real clusters starting at VCN 0, with a request for 256 clusters from VCN 0. Today the loop runs 16 times, each pass searching the mapping and issuing a base read of 16 clusters, on top of the one search before the loop. With the check reporting its reach, it says that the answer holds for 992 clusters, the request caps that at 256, and one search in this method and one base read do the whole job.

So I let the check also report how far its answer holds, through a second ref parameter named same_clusters, counted in clusters from the block start. It starts out as one block, which is the only safe value for a compressed block and for any mixed layout. Only two cases widen it: a zero run that covers the block start, and real clusters that fill at least one complete block. The method is private, so the longer signature touches nobody but the loop in ReadClusters.

The rounding direction is what matters most for correctness. A real extent may end in the middle of a block, and the real clusters after the last full block boundary may be the stored half of a compressed block. If the reach were rounded up, those clusters would be handed to the caller raw. I therefore round down to whole blocks, in a small helper that never returns less than one block. The leftover clusters begin a block that the next pass checks afresh.

A second example shows this. Let 42 real clusters start at VCN 0, followed by a zero run of 22, and let the request be 59 clusters from VCN 5. The present loop takes 11 clusters, then 16, then the compressed block at 32, then the sparse block at 48, which makes four passes. The new loop gets a reach of 32 at block 0 and takes 32 - 5 = 27 clusters in one go. It then decompresses the block at 32 and reads 16 sparse clusters at 48. That is three passes, and 27 + 16 + 16 still makes 59.

The block at 32 in that layout also confirms that the compressed test itself is intact. Ten real clusters are left there, the zero run of 22 follows, and 32 & 15 is 0, so the answer remains 1 with ten clusters to read. At 48 the zero run has 22 - 6 = 16 clusters left, exactly one block, so the reach is 16 and the answer is 0, just as it is today.

I restructure the check around the sparse case because the present version tests the first extent's tag in both the loop condition and the branch after it. Returning early for a zero run lets the remaining code assume real clusters. After the loop, a total of at least one block means plain data. Anything shorter with another extent behind it can only have stopped at a zero run, so the separate tag test on that next extent becomes unnecessary.

The loop that gathers fragments may overshoot. Extents of 10 and 100 real clusters give 110, and the reach becomes 96. That is still right, because every one of those six blocks consists of real clusters only, and the present check would answer 0 for each of them too. The gathering stops once a full block is reached, so a third real extent is left to a later pass. I see no need to chase it, since the base class probably has to issue a separate request per extent anyway.

One alternative is to keep the check as it is and let ReadClusters probe ahead, merging blocks until it meets a compressed one. That also merges the base reads, but it still searches the mapping for every block, and it has to carry the last answer over to the next pass or ask twice. The extent length is already in hand inside the check, so reporting it from there is both cheaper and simpler.

With the reach available, both branches need the same arithmetic: the offset inside the block, what is left from there, the cap at the request, and the byte count. Today each branch has its own copy. I compute it once ahead of the branch. For a compressed block the reach is one block, so the figure equals what that branch calculates now. The subtraction cannot underflow, because the offset is always smaller than one block and the reach is never less than one.

The exceptions for unmapped clusters keep their values. A negative answer is still tested first, before any use of the reach. The loop arrives at an unmapped block at the same VCN with the same remaining count as before, so SpaceAccessViolation carries the same numbers. A failure in a lower layer during a long plain read is a little different: an exception raised there probably describes a larger range than one block. I consider that fair for a larger read.

The larger base reads should not upset the base class. They never exceed the request, which SpaceException.AssertParameters has already accepted, and the destination is still passed as a segment starting at tRequestedOffset. The base class is already relied on to fill zero runs, so a long sparse stretch comes back as zeros as before. Whether some device layer limits the size of one transfer still has to be checked, though an ordinary mapped stream probably sends it requests of that size already.

There is already a test that reads 16 clusters from 0 over a split mapping with a compression unit of 4, and it must pass unchanged. Beyond that I want the 42-and-22 layout read both whole and from VCN 5, compared with the same range read one cluster at a time, since single-cluster reads can never merge anything. A counting target space should show that a long plain extent no longer causes one request per block. A zero run that ends in mid-block before real clusters would pin the rounding on the sparse side.

@@ -1,9 +1,10 @@
 /*
- * Reads an NTFS compressed stream on top of the mapped cluster space, one compression block at a
- * time. For each block, _is_compressed_block decides from the extent layout whether it is stored
- * compressed. If so, the block's real clusters are read through the base mapping, decompressed by
- * the native NTFSDecompress into a per-instance buffer, and the wanted clusters copied out;
- * otherwise the base class reads them directly.
+ * Reads an NTFS compressed stream on top of the mapped cluster space. _is_compressed_block decides
+ * from the extent layout whether a compression block is stored compressed, and for how many blocks
+ * in a row that answer holds. A compressed block is handled alone: its real clusters are read
+ * through the base mapping, decompressed by the native NTFSDecompress into a per-instance buffer,
+ * and the wanted clusters copied out. Blocks that are not compressed need no such step, so the
+ * base class reads a whole stretch of them at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,9 +42,13 @@
         /// <summary>
         /// A block counts as compressed when the real extents from its start are followed by a zero
         /// run and the two add up to a block boundary. Returns -1 if the start is unmapped.
+        /// same_clusters receives how many clusters from the block start share the returned answer;
+        /// it is always a whole number of blocks, and exactly one block for a compressed block.
         /// </summary>
-        private int _is_compressed_block (ulong block_start_cluster, ref ulong compressed_clusters)
+        private int _is_compressed_block (ulong block_start_cluster, ref ulong compressed_clusters, ref ulong same_clusters)
         {
+            same_clusters = __CompressionBlockClusters;
+
             int tMIndex0 = Mapping.MappingIndexFor (block_start_cluster);
             if (tMIndex0 < 0)
             {
@@ -51,33 +56,52 @@
             }
 
             Extent tMapping0 = Mapping[ tMIndex0 ];
+            ulong tRunClusters = tMapping0.Length - (block_start_cluster - tMapping0.VCN);
+            if (tMapping0.Tag == ulong.MaxValue - 1)
+            {
+                // A zero run at the block start means a sparse block. Example with 16-cluster
+                // blocks: 100 clusters left in the run answer for 6 blocks, or 96 clusters; the
+                // other 4 begin a block that needs a check of its own.
+                same_clusters = _whole_blocks (tRunClusters);
+                return (0);
+            }
+
             // The real clusters of a block may be split over several extents before the zero run.
-            ulong tRealClusters = tMapping0.Length - (block_start_cluster - tMapping0.VCN);
+            ulong tRealClusters = tRunClusters;
             // Adds following extents while the block's real clusters are still under one block and
             // the next extent is not a zero run.
-            while (tMapping0.Tag != ulong.MaxValue - 1 && tRealClusters < __CompressionBlockClusters && tMIndex0 + 1 < Mapping.Count && Mapping[ tMIndex0 + 1 ].Tag != ulong.MaxValue - 1)
+            while (tRealClusters < __CompressionBlockClusters && tMIndex0 + 1 < Mapping.Count && Mapping[ tMIndex0 + 1 ].Tag != ulong.MaxValue - 1)
             {
                 tRealClusters += Mapping[ ++tMIndex0 ].Length;
             }
-            if (tMapping0.Tag != ulong.MaxValue - 1 && tMIndex0 + 1 < Mapping.Count)
+            if (tRealClusters >= __CompressionBlockClusters)
             {
-                Extent tMapping1 = Mapping[ tMIndex0 + 1 ];
-                if (tMapping1.Tag == ulong.MaxValue - 1)
-                {
-                    compressed_clusters = tRealClusters;
-                    // Example with 16-cluster blocks: 10 real clusters followed by a zero run of 6
-                    // give 16 & 15 = 0, so the block is compressed; 16 real clusters make a full,
-                    // uncompressed block; a zero run at the block start means a sparse block, and
-                    // 0 is returned.
-                    if (compressed_clusters < __CompressionBlockClusters && ((compressed_clusters + tMapping1.Length) & __CompressionBlockMask) == 0)
-                    {
-                        return (1);
-                    }
-                    return (0);
-                }
+                // 16 real clusters make a full, uncompressed block. Clusters after the last full
+                // block are left out, they may belong to a compressed one.
+                same_clusters = _whole_blocks (tRealClusters);
                 return (0);
             }
+
+            // The loop stopped short of a full block, so an extent that follows is a zero run: 10
+            // real clusters and a zero run of 6 give 16 & 15 = 0, so the block is compressed.
+            if (tMIndex0 + 1 < Mapping.Count && ((tRealClusters + Mapping[ tMIndex0 + 1 ].Length) & __CompressionBlockMask) == 0)
+            {
+                compressed_clusters = tRealClusters;
+                return (1);
+            }
             return (0);
+        }
+
+        /// <summary>
+        /// Rounds a cluster count down to whole compression blocks, but never below one block.
+        /// </summary>
+        private ulong _whole_blocks (ulong clusters)
+        {
+            if (clusters < __CompressionBlockClusters)
+            {
+                return (__CompressionBlockClusters);
+            }
+            return (clusters - (clusters & __CompressionBlockMask));
         }
 
         public override void ReadClusters (ulong StartCluster, uint ClusterCount, Segment Destination)
@@ -86,22 +110,31 @@
 
             uint tClusterSize = ClusterSize;
             ulong tVCN = StartCluster;
-            int tMIndex = Mapping.MappingIndexFor (tVCN);
             uint tRequestedOffset = 0;
 
             while (ClusterCount > 0)
             {
                 ulong tCompressedRestClusters = 0;
-                ulong tUncompRestClusters;
-                uint tActualCopyBytes;
+                ulong tSameClusters = 0;
 
                 // Masking rounds the VCN down to its block start: VCN 37 with mask 15 checks the
                 // block at 32.
-                int tCheckRes = _is_compressed_block (tVCN & ~__CompressionBlockMask, ref tCompressedRestClusters);
+                int tCheckRes = _is_compressed_block (tVCN & ~__CompressionBlockMask, ref tCompressedRestClusters, ref tSameClusters);
                 if (tCheckRes < 0)
                 {
                     throw (new SpaceAccessViolation (StartCluster, ClusterCount, this.ClusterCount));
                 }
+
+                // Continuing the example, VCN 37 starts 5 clusters into the block. An answer for one
+                // block leaves 16 - 5 = 11 clusters for this pass, an answer for 4 blocks leaves
+                // 64 - 5 = 59, and fewer are taken if the request ends sooner.
+                ulong tUncompressedStartInBlock = tVCN & __CompressionBlockMask;
+                ulong tUncompRestClusters = tSameClusters - tUncompressedStartInBlock;
+                if (tUncompRestClusters > ClusterCount)
+                {
+                    tUncompRestClusters = ClusterCount;
+                }
+                uint tActualCopyBytes = (uint) tUncompRestClusters * tClusterSize;
 
                 if (tCheckRes == 1)
                 {   
@@ -118,37 +151,16 @@
                     {
                         throw (new NTFSException ("NTFS decompression failed"));
                     }
-                    // Continuing the example, VCN 37 starts 5 clusters into the block, so at most
-                    // 16 − 5 = 11 clusters are copied, fewer if the request ends sooner.
-                    ulong tUncompressedStartInBlock = tVCN & __CompressionBlockMask;
-
-                    // find rest cluster count in decompressed block
-                    tUncompRestClusters = __CompressionBlockClusters - tUncompressedStartInBlock;
-                    if (tUncompRestClusters > ClusterCount)
-                    {
-                        tUncompRestClusters = ClusterCount;
-                    }
-
-                    tActualCopyBytes = (uint) tUncompRestClusters * tClusterSize;
-
+                    // copy the wanted clusters out of the decompressed block
                     Destination.FillFrom (__TmpOutBuffer, (uint) tUncompressedStartInBlock * tClusterSize, tRequestedOffset, tActualCopyBytes);
                 }
                 else
                 {
-                    // uncompressed or sparse block
-                    tUncompRestClusters = __CompressionBlockClusters - (tVCN & __CompressionBlockMask);
-                    if (tUncompRestClusters > ClusterCount)
-                    {
-                        tUncompRestClusters = ClusterCount;
-                    }
-
-                    tActualCopyBytes = (uint) tUncompRestClusters * tClusterSize;
-
+                    // One base read takes the whole stretch of uncompressed or sparse blocks.
                     // Sparse parts still read as zeros here because the base class fills zero
                     // runs.
                     base.ReadClusters (tVCN, (uint) tUncompRestClusters, new Segment (Destination, tRequestedOffset));
                 }
-                tMIndex++;
 
                 // Each pass ends at a block boundary or at the end of the request, so the next
                 // pass always starts a fresh block check.
